Every site in a localisation-score column becomes a modification, however weak its score. A site at 12 is placed just like one at 99, so doubtful positions end up in the peptide list. Users want to set a minimum site probability per parser. Sites scored below it should count as unlocalised. The default must keep today's behaviour of taking every parsed site.

Both parsePtmRsModification and parseVariableModification split the column text on semicolons. For each token holding a parenthesis they pull out an index, a residue and a probability. They then store a new Modification at that index unconditionally. The probability is parsed only to be handed to the constructor, so it never decides anything. The callers build these arrays per peptide line and pass them, with a base array, into merging. A low-confidence site therefore probably claims its position just as firmly as a confident one.

What I want is one threshold on the parser, exposed as a public property so that whoever creates the parser can set it before calling parseFile. Both parse methods check the already parsed probability against it before storing. Filtering at parse time is the natural place because the probability is a plain local float there. Filtering later would mean reading it back out of Modification, and this file never does that. A per-call parameter would force every caller to thread the value through. A property set once fits the way subclasses already carry state such as ptmRs and diffModifications.

The property's default is the float default 0 and the check is probability >= threshold. The regex only accepts digits and dots, so parsed probabilities are never negative and nothing is filtered by default. Existing callers get exactly the arrays they get today. The comparison is inclusive, so a threshold of 98.5 still keeps a site scored 98.5. Scores in these columns are percentages, so the setter rejects values below 0, above 100 or NaN with ArgumentOutOfRangeException instead of silently filtering everything. Tokens without a usable probability still throw from float.Parse as before, and the threshold does not change that. One subtlety is the overwrite rule. Today a later token at the same index replaces an earlier one. With a threshold, a later below-threshold token no longer replaces an accepted earlier one. The comment describing that rule has to say so.

Take parseVariableModification with " S(5): 98.5; T(7): 12.0", length 10 and name Phospho. Today it returns an array of 12 with Phospho entries at 5 and 7. With MinimumSiteProbability set to 50, slot 5 still holds S at 98.5 but slot 7 stays null. For parsePtmRsModification with "S12(Phospho): 99.1; T14(Phospho): 40.0" and length 20, threshold 50 keeps index 12 and leaves index 14 empty. With the threshold at 0 both inputs give today's results.

A test should pin down that the default keeps every site. It should check that a site exactly at the threshold is kept and one just below it is dropped, in both methods. It should check that a dropped later token does not erase an accepted earlier one at the same index, and that setting 101 or -1 throws.

@@ -68,11 +68,31 @@
                     // throws if no parenthesised number is found.
                     int idx = Int32.Parse(Regex.Match(s, @"\(([^)]*)\)").Groups[1].Value);
                     float probability = float.Parse(Regex.Match(s, @":\s([0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
-                    modif[idx] = new Modification(modName, residue, probability, false, false, false, 1);
+                    // A site scored below MinimumSiteProbability is left out, so it neither fills
+                    // its index nor overwrites an earlier accepted token there.
+                    if (probability >= MinimumSiteProbability)
+                        modif[idx] = new Modification(modName, residue, probability, false, false, false, 1);
                 }
             }
 
             return modif;
+        }
+
+        private float minimumSiteProbability = 0f;
+
+        /// <summary>
+        /// Lowest site probability (0 to 100, inclusive) at which a parsed site is kept. The
+        /// default of 0 keeps every site.
+        /// </summary>
+        public float MinimumSiteProbability
+        {
+            get { return minimumSiteProbability; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value > 100f)
+                    throw new ArgumentOutOfRangeException("value", value, "Site probability threshold must lie between 0 and 100.");
+                minimumSiteProbability = value;
+            }
         }
 
         protected Modification[] parsePtmRsModification(string modifications, int length)
@@ -92,7 +112,9 @@
                     int idx = Int32.Parse(Regex.Match(s, @"\w(\d+)[\(]").Groups[1].Value);
                     float probability = float.Parse(Regex.Match(s, @":\s([0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
                     string modName = Regex.Match(s, @"\(([^)]+)\)").Groups[1].Value;
-                    modif[idx] = new Modification(modName, residue, probability, false, false, false, 1);
+                    // Sites below MinimumSiteProbability stay empty, as in parseVariableModification.
+                    if (probability >= MinimumSiteProbability)
+                        modif[idx] = new Modification(modName, residue, probability, false, false, false, 1);
                 }
             }
 
